When a portable copy is made with key files included, each key is stored under the bare name its path ends in. Two keys that live in different folders but share a name, such as C:\a\id_ed25519 and D:\b\id_ed25519, end up as two entries with the same file name. Anything that restores them by name will mix them up or lose one. A path that ends in a separator gets an empty name. Each stored key file should get a name that no other key in the same copy uses, ignoring case, and keys whose names don't clash should keep them unchanged.

Today `Complete` walks the distinct key paths of the SSH connections in tree order and asks the caller's reader for each file. For every file it can read, it stores a `DtsxKeyFile` whose `FileName` is `FileNameOf(path)`, the text after the last slash or backslash. The distinct step uses `StringComparer.OrdinalIgnoreCase` on the full path, so it only merges paths that point at the same file. It does nothing about different files whose last segment is the same. People who keep one folder of keys per machine or per customer almost always have several files called id_ed25519 or id_rsa, so this collision is the usual case, not a rare one.

Here is what that gives now. Take the paths C:\a\id_ed25519, D:\b\id_ed25519 and E:\c\id_ed25519-2, all readable. The payload gets three key files named id_ed25519, id_ed25519 and id_ed25519-2. The restore side probably writes each `FileName` into one target folder and rewrites connection paths from `OriginalPath`. With two identical names, the second write either overwrites the first or fails. Either way, one connection ends up pointing at the wrong private key. The payload can't tell the two apart by name, so this has to be settled when the payload is built, not on import.

There is a second, smaller gap in `FileNameOf`. `SshWithKey` only drops paths that are blank, so a path such as C:\keys\ passes. `LastIndexOfAny` then finds the trailing backslash, and the slice after it is the empty string. An empty `FileName` is not a usable file name anywhere. The same applies to a path whose last segment is only whitespace.

What I want is this. Every stored key file gets a name unique within the payload, compared without case, because the restore may land on a file system that ignores case. Names that don't clash stay exactly as they are. A clash is resolved by inserting a counter before the extension, starting at 2, so id_ed25519 becomes id_ed25519-2 and work.pem becomes work-2.pem. I choose a hyphen over the " (2)" style because these paths end up in ssh command lines, and a space would force quoting. Both the fallback name and the separator become private constants at the top of the class, so they are named once.

The obvious approach is a single pass with one set of names handed out so far. When a name is taken, it would count up until a candidate is free. That pass is order-sensitive in a bad way. In the three-path example, the second id_ed25519 would take id_ed25519-2, and then the key really called id_ed25519-2 would be renamed to id_ed25519-2-2. A file that had a perfectly good, unique name would lose it because of a generated name. So I split the loop in two. The first pass reads the files exactly as now and keeps, in tree order, each readable path with its plain name and its base64 content. Then every plain name goes into a `reserved` set. The second pass assigns names. A key keeps its plain name if no earlier key took it. Otherwise it gets the first stem-N.ext, from N = 2 upward, that is neither reserved nor already given.

Under the new lines, the example gives this. The reserved set is {id_ed25519, id_ed25519-2}. The first key takes id_ed25519. The second finds it given, skips id_ed25519-2 because it is reserved, and gets id_ed25519-3. The third keeps id_ed25519-2. Every connection's original file name survives where it can. Generated names only ever fill gaps no real key needs.

The reader is still called once per distinct path, in the same order as before. `missing` still collects the same paths in the same order, and `KeyFiles` still lists the read keys in tree order. The callers in the export dialog and the backup controller call `Capture` and then `Complete` with their own reader, and they get the same missing list as today. The only difference they can notice is in `FileName` values. Those change only when two read keys share a name, or when a path has no name of its own. The shape of `DtsxKeyFile` and the JSON it becomes stay the same, so the stored format is untouched. A missing key takes no name at all, because it never enters the first pass's list. So a file that fails to read cannot push a readable one onto a counter.

The counter is based on the clashing key's own name, not on the name it clashed with. C:\a\ID_RSA and D:\b\id_rsa count as the same name. The second gets id_rsa-2 from its own stem, keeping its own spelling. Splitting off the extension looks at the last dot and only treats it as an extension when the dot is not the first character. So work.pem splits into work and .pem, and a.b.c into a.b and .c. A name like .key, or id_ed25519 with no dot at all, has no extension, and the counter goes at the end: .key-2, id_ed25519-2.

`FileNameOf` keeps its slicing but returns the fallback name "key" when the slice is empty or whitespace. I deliberately don't trim ordinary names, because that would change names that don't clash, which the task doesn't ask for. Two paths ending in separators then become key and key-2 through the same mechanism. Because the fallback is handed out by the same first-come rule, a real file called key keeps that name only when it comes before the fallback in tree order.

The loop that finds a free candidate has no upper bound. It always ends, though: each step tries a new string, and only as many candidates can be blocked as there are entries in the two finite sets. Distinct paths already keep the number of keys at or below the number of SSH connections with a key path, so the extra sets and the tuple list cost nothing worth worrying about. Converting to base64 in the first pass, rather than keeping the byte arrays, means the list holds exactly what ends up in the payload.

Comments have to follow the behaviour. The header comment and the class summary say only that `Complete` reads the key files, so both now mention the unique names. `Complete` had no summary of its own. I give it one that states the rule: it compares without case, the first key in tree order keeps its name, and the counter starts at 2. The comment on the missing-key branch gains the note that such a key takes no name. The `FileNameOf` summary gains the separator-ending case.

A test should pin down the three-path example and its exact output: id_ed25519, id_ed25519-3, id_ed25519-2. It should check the case-only clash, ID_RSA then id_rsa-2. It should also check an extension being kept, with two work.pem files giving work.pem and work-2.pem. Another test should make the reader return null for the first of two same-named paths, and assert that the readable one keeps the plain name and the missing path is reported. A path ending in a backslash should yield key. With keys not selected, `KeyFiles` should stay unset and `missing` empty, exactly as before.

I considered fixing this on import instead, by renaming on write. But the payload is the contract between machines. A payload whose entries can't be told apart by name is ambiguous for any reader, including an older one. Settling names where the payload is built keeps every restore path simple and leaves the format alone.

@@ -4,8 +4,10 @@
  * tree, rewrites SSH key paths on the copy and copies the credentials without secrets. With
  * passwords selected, it also gathers vault entries. Complete then takes its own copy of the host
  * keys and, with keys selected, reads each distinct key file through the caller's reader,
- * returning the paths it couldn't read. Build runs both steps in order, and AllNodes is the tree
- * walk that DtsxFile.ExportSummary also uses.
+ * returning the paths it couldn't read. Every key file it stores gets a file name no other key
+ * file in the payload uses, so two keys called id_ed25519 in different folders stay apart.
+ * Build runs both steps in order, and AllNodes is the tree walk that DtsxFile.ExportSummary also
+ * uses.
  */
 using System.Text.Json;
 using DirtyTS.Core.Model;
@@ -20,11 +22,19 @@
     /// <list type="number">
     /// <item><see cref="Capture"/> copies the tree and the credentials and, with passwords
     /// selected, reads their secrets from the vault.</item>
-    /// <item><see cref="Complete"/> adds the known hosts and reads the key files.</item>
+    /// <item><see cref="Complete"/> adds the known hosts and reads the key files, giving each a
+    /// file name of its own.</item>
     /// </list>
     /// </summary>
     public static class DtsxPayloadBuilder
     {
+        // Stored when a key path ends in a separator and so has no name of its own.
+        private const string FallbackKeyFileName = "key";
+
+        // Sits between a repeated name's stem and its counter: id_ed25519-2, work-3.pem. A hyphen
+        // rather than a space keeps the restored path usable in a command line without quoting.
+        private const string DuplicateSeparator = "-";
+
         /// <summary>
         /// Both steps in one call.
         /// </summary>
@@ -112,6 +122,13 @@
             return payload;
         }
 
+        /// <summary>
+        /// Copies the known hosts into the payload and, with keys selected, reads every distinct
+        /// key path once. Each stored key file gets a name unique within the payload, compared
+        /// without case: the first path in tree order keeps its own name, and later paths with
+        /// the same name get a counter before the extension, starting at 2. Returns the paths the
+        /// reader gave null for; they take no name.
+        /// </summary>
         public static IReadOnlyList<string> Complete(
             DtsxPayload payload,
             IReadOnlyDictionary<string, KnownHostEntry> knownHosts,
@@ -126,23 +143,39 @@
             if (payload.IncludesKeys)
             {
                 payload.KeyFiles = new List<DtsxKeyFile>();
+                // Every key that could be read, in tree order, with the name taken from its path.
+                var read = new List<(string Path, string Name, string ContentBase64)>();
                 // A key file shared by several connections is read once, and paths that differ
                 // only in case count as one file, e.g. C:\Keys\id and c:\keys\ID.
                 foreach (var path in SshWithKey(payload.Root).Select(c => c.Ssh.PrivateKeyPath).Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     // Bytes, not a copy onto the drive; null means it isn't there to read.
                     byte[]? bytes = readKeyFile(path);
-                    // A missing key file is reported, not fatal; the export goes on without it.
+                    // A missing key file is reported, not fatal; the export goes on without it,
+                    // and it takes no name away from the keys that were read.
                     if (bytes is null)
                     {
                         missing.Add(path);
                         continue;
                     }
                     // The bytes are stored as base64 so they fit in the JSON payload.
+                    read.Add((path, FileNameOf(path), Convert.ToBase64String(bytes)));
+                }
+
+                // Different folders can hold keys with the same name, e.g. C:\a\id_ed25519 and
+                // D:\b\id_ed25519, and names are compared without case because the restore may
+                // land on a file system that ignores it. Every name taken from a path is reserved
+                // first, so a generated name never takes one that a later key really has.
+                var reserved = new HashSet<string>(read.Select(r => r.Name), StringComparer.OrdinalIgnoreCase);
+                var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var (path, name, contentBase64) in read)
+                {
+                    // The first key in tree order keeps its own name; later ones get a counter.
+                    var fileName = given.Add(name) ? name : NextFreeName(name, reserved, given);
                     payload.KeyFiles.Add(new DtsxKeyFile(
                         OriginalPath: path,
-                        FileName: FileNameOf(path),
-                        ContentBase64: Convert.ToBase64String(bytes)));
+                        FileName: fileName,
+                        ContentBase64: contentBase64));
                 }
             }
             return missing;
@@ -159,10 +192,40 @@
 
         /// <summary>
         /// Keeps the text after the last slash or backslash, e.g. C:\keys\id_ed25519 gives
-        /// id_ed25519; with neither present, -1 + 1 keeps the whole path.
-        /// </summary>
-        private static string FileNameOf(string path) =>
-            path[(path.LastIndexOfAny(['\\', '/']) + 1)..];
+        /// id_ed25519; with neither present, -1 + 1 keeps the whole path. A path that ends in a
+        /// separator, such as C:\keys\, leaves nothing after it and gives the fallback name.
+        /// </summary>
+        private static string FileNameOf(string path)
+        {
+            var name = path[(path.LastIndexOfAny(['\\', '/']) + 1)..];
+            return string.IsNullOrWhiteSpace(name) ? FallbackKeyFileName : name;
+        }
+
+        /// <summary>
+        /// Finds stem-N.ext for the first N from 2 up that is neither a name some key really has
+        /// nor one already given out, and records it as given. A candidate can be taken by a key
+        /// that really is called id_ed25519-2, so the count goes on until one is free.
+        /// </summary>
+        private static string NextFreeName(string name, HashSet<string> reserved, HashSet<string> given)
+        {
+            var (stem, extension) = SplitExtension(name);
+            for (var n = 2; ; n++)
+            {
+                var candidate = stem + DuplicateSeparator + n + extension;
+                if (!reserved.Contains(candidate) && given.Add(candidate)) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Splits off the text from the last dot, e.g. work.pem gives work and .pem. A name with
+        /// no dot, or whose last dot is its first character, such as id_ed25519 or .key, has no
+        /// extension, so the counter goes at the end.
+        /// </summary>
+        private static (string Stem, string Extension) SplitExtension(string name)
+        {
+            var dot = name.LastIndexOf('.');
+            return dot > 0 ? (name[..dot], name[dot..]) : (name, string.Empty);
+        }
 
         /// <summary>
         /// Yields the node itself, then every descendant depth-first, each parent before its
